When a column's text filter gives a surprising result, or no result at all, nothing records what happened in the entry dialog. Cancel, Escape and the title bar all end as the same cancelled state, and an accepted filter leaves no trace of its match kind, of an empty text or of stray spaces around it. Make the dialog's opening and outcome available as diagnostics that support can switch on when needed. They should be silent by default and must not reveal the text the user typed. What callers get back from the dialog must not change.

The dialog's whole result is three values that callers read after the window has closed: IsCancelled, SearchType and SearchText. IsCancelled starts true and only the OK handler clears it. That is a sound contract for callers, but it says nothing to someone who later has to explain why a grid was not filtered. ColumnHeaderHelper checks IsCancelled and hands SearchText and SearchType to FilterColumn, so a complaint about a filter starts with what this window produced, and at present that is lost once the window is gone.

Two gaps matter most. The first is the cancelled side: the Cancel button, Escape and the title bar all leave IsCancelled true, and no handler notes which it was. The second is the accepted side: the OK handler clears the flag and closes without looking at the text, so an empty box or a value pasted with spaces around it goes through with no hint. Neither is necessarily wrong, and I don't want to reject such input here, but both are the first things I would ask about when a filter matches too much or nothing.

I use a TraceSource from System.Diagnostics. It needs no new dependency and lets an administrator attach listeners without a rebuild. Constructed with only a name, its level is off, so an installation that configures nothing sees no new output. I take the name from typeof(TextMatchEntry).FullName, so it follows the class if that ever moves. Plain Trace.WriteLine would be shorter, but it would write for everyone as soon as any trace listener is present and could not be selected separately. A message box or a label in the dialog would change what users see, which nobody wants from diagnostics.

The outcome belongs in OnClosed rather than in the button handlers. Every way of closing the window passes through it, including the title bar, which has no handler of its own here. At that point IsCancelled already has its final value, because the OK handler clears it before calling Close. That order used to matter only for callers reading afterwards; now OnClosed depends on it as well, so the comment above the handler has to say so. Opening is reported from OnSourceInitialized, with the column name and whether a WPF owner is set, since the owner can bear on where a dialog lands and what it stacks over.

To tell Cancel from the title bar I add a Click handler on the cancel button that sets a private string. A button with IsCancel also raises Click when Escape is pressed, and it does so before the dialog closes, so the two share one wording, "Cancel or Escape". Anything else keeps the initial "title bar or other close", which is deliberately vague because Alt+F4 or a closing owner ends up there too. The existing comment claims that Escape runs no handler, which stops being true, so it is rewritten. The new handler leaves IsCancelled alone. If the window were ever opened without ShowDialog, IsCancel would not close it and the note could be stale; callers probably always open it as a dialog.

Take a user who filters the column "Item ID" with Contains and types " 0042 ", with one space on each side. Under the present lines IsCancelled becomes false, the caller receives the six characters, and nothing is recorded. Under the new lines the caller receives the same six characters, and an enabled trace gets "Text filter for column 'Item ID' accepted as Contains, length 6, outer white space: True." That points at the likely cause straight away. If the same user presses Escape instead, IsCancelled is still true and the trace says "Text filter for column 'Item ID' cancelled, closed by Cancel or Escape."

I keep the typed text itself out of the messages. Filter values may be part numbers or names that don't belong in a log file passed around for support, and the length together with the white space flag answers most questions. An empty text accepted with OK is reported as a warning, so a listener set to the warning level catches just that case. A text of only spaces counts as non-empty: three spaces give length 3 and True, which is accurate because that is what FilterColumn is given.

The column name goes in as a format argument and never as part of the format string, so a header containing braces cannot break the message. The three event ids are separate constants, which lets a listener filter on opening, cancelling or accepting without parsing text. The arguments are evaluated even when the source is off, but they are a few property reads once per dialog, so I see no reason to guard them with ShouldTrace.

A test should attach a listener to the source, raise its level, and drive the window on an STA thread. It should pin down that OK with text gives one accepted event at information level, that OK with an empty box gives a warning, and that the cancel button and a direct Close give cancelled events with different wording. It should also assert that the typed text appears in none of the messages, and that IsCancelled is false only after OK.

@@ -3,8 +3,11 @@
  * kinds, a text box and OK and Cancel buttons. Callers set ColumnName and read IsCancelled,
  * SearchType and SearchText once the window has closed. IsCancelled starts true and only the OK
  * handler clears it, so closing by Cancel, Escape or the title bar all count as cancelled.
+ * Opening and outcome are reported to a trace source named after the class, which stays silent
+ * until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,14 @@
         private readonly TextBlock _label = new TextBlock { Margin = new Thickness(4) };
         private readonly ComboBox _searchTypes = new ComboBox { Margin = new Thickness(4) };
         private readonly TextBox _searchText = new TextBox { Margin = new Thickness(4), MinWidth = 200 };
+
+        // Created without a level, so it is off unless configured otherwise.
+        private static readonly TraceSource _trace = new TraceSource(typeof(TextMatchEntry).FullName);
+        private const int OpenedEventId = 1;
+        private const int CancelledEventId = 2;
+        private const int AcceptedEventId = 3;
+        // Only for the trace; callers see every way of cancelling as the same IsCancelled.
+        private string _cancelledBy = "title bar or other close";
 
         public TextMatchEntry()
         {
@@ -34,12 +45,13 @@
             _searchTypes.SelectedIndex = 0;
 
             Button ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(4) };
-            // IsCancelled must be cleared before Close, since callers read it only after the
-            // window is gone.
+            // IsCancelled must be cleared before Close, since OnClosed reads it during the call
+            // and callers read it after the window is gone.
             ok.Click += (s, e) => { IsCancelled = false; Close(); };
-            // IsCancel lets Escape close the window without running any handler, so IsCancelled
-            // stays true.
+            // IsCancel closes the dialog, and Escape raises Click here too. The handler only notes
+            // the way out for the trace, so IsCancelled stays true.
             Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(4) };
+            cancel.Click += (s, e) => { _cancelledBy = "Cancel or Escape"; };
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
@@ -50,6 +62,24 @@
             panel.Children.Add(_searchText);
             panel.Children.Add(buttons);
             Content = panel;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _trace.TraceEvent(TraceEventType.Information, OpenedEventId,
+                "Text filter dialog opened for column '{0}', WPF owner set: {1}.", ColumnName, Owner != null);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, including those without a handler of their own.
+            if (IsCancelled)
+                _trace.TraceEvent(TraceEventType.Information, CancelledEventId,
+                    "Text filter for column '{0}' cancelled, closed by {1}.", ColumnName, _cancelledBy);
+            else
+                TraceAccepted();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -76,5 +106,21 @@
         /// True unless the dialog was closed with OK.
         /// </summary>
         public bool IsCancelled { get; private set; }
+
+        // Describes the text without quoting it, since it may not belong in a log.
+        private void TraceAccepted()
+        {
+            string text = SearchText;
+            if (text.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, AcceptedEventId,
+                    "Text filter for column '{0}' accepted as {1} with an empty text.", ColumnName, SearchType);
+                return;
+            }
+            bool hasOuterSpace = text.Trim().Length != text.Length;
+            _trace.TraceEvent(TraceEventType.Information, AcceptedEventId,
+                "Text filter for column '{0}' accepted as {1}, length {2}, outer white space: {3}.",
+                ColumnName, SearchType, text.Length, hasOuterSpace);
+        }
     }
 }
